When an OData service is asked for the link of a navigation property that points to one entity, the XML answer is a lone uri element with no links wrapper. Such an answer currently yields no value and no row, as if the entity had no link. It should produce one row just as a link in a list does, so single-valued relationships can be read too. Lists of links must behave as they do today.

The decision sits in OnEndElement. It takes the last segment off elementPath and then stores the text and commits a row only if what remains is exactly "/links" and the closing element is uri. That fits the answer for a collection of links, where every uri sits inside a links element. The protocol also has a shorter form for a relationship with a single target, in which the uri element is the document itself. Nothing in the condition accepts that form, and nothing is raised either, so the link silently disappears.

Take a list first: on closing a uri the path is "/links/uri", the last slash is cut and "/links" is left, so the link is stored and a row follows. With a lone uri holding the text Categories(1), the path is "/uri". The last slash is at index 0, so an empty path should be left, the comparison with "/links" is false, and neither StoreLink nor CommitRow is called. Under the new condition the list takes the same route as before, while the empty parent path also counts as a place for a link, so Categories(1) is stored and one row is committed.

I want the two accepted parents named in one small private method, because an empty string in the middle of a condition says little about why it is there. Matching any path that ends in "/uri" would be shorter, but it is too loose: an Atom feed may carry an author with a uri child, and closing that leaves "/feed/author", which must not become a link. Comparing the whole parent path keeps that out. I also considered a separate value name for the single form, but whatever reads these rows probably looks for the name used for lists, so I pass the same "links" argument to StoreLink and let both forms look alike.

The test on localName stays as it is, so which element names count as uri does not change; only the accepted position does. An empty uri at the root is handled like an empty uri in a list: its empty text is stored and a row is committed. I prefer that to a special rule for one form. The class is constructed with just a Context, so there is no option to pass, and the response's own shape is enough to tell the forms apart. The descriptions of linkText and of the class's role speak only of uri elements under /links, so they need to mention the root case as well.

Tests should feed element events directly. A lone uri should give one value and one row; links with two uri children should still give two of each, with nothing extra when links itself closes. A uri under feed and author should give none, and so should a root element with another name, since its parent path is also empty but its name is not uri.

@@ -1,6 +1,7 @@
 /*
  * Turns OData responses into rows and column metadata. ResponseWriter takes element events,
- * follows the element path, and hands the text of each uri element under /links to the
+ * follows the element path, and hands the text of each uri element under /links, or of a uri
+ * element that is itself the document root, to the
  * OperationContext as a value, then commits a row. ODataReader reads its options from the
  * OperationContext and builds path-to-name mappings for a JSON reader and an XML reader. It then
  * sends each incoming chunk to one of the two readers, chosen from the content type.
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Text gathered since the most recent start element, so it holds only the text of the
-    /// innermost open element. It is read when a uri element closes directly under /links.
+    /// innermost open element. It is read when a uri element closes directly under /links or as the
+    /// document root.
     /// </summary>
     private string linkText = "";
 
@@ -173,14 +175,31 @@
     /// <summary>
     /// Pops the last segment first, so the check sees the parent path. Trace: inside links/uri the
     /// path is "/links/uri". Closing uri leaves "/links", the check matches, the text is stored and
-    /// a row is committed. A uri element nested any deeper never matches.
+    /// a row is committed. A uri element that is the document root leaves an empty path and is
+    /// stored the same way. A uri element anywhere else never matches.
     /// </summary>
     public void OnEndElement( string namespaceUri, string prefix, string localName, bool isEmpty ) {
       elementPath = StringSlicer.A( elementPath, 0, elementPath.LastIndexOf( '/' ) );
-      if ( elementPath.Equals( "/links" ) && localName.Equals( "uri" ) ) {
+      if ( IsLinkParent( elementPath ) && localName.Equals( "uri" ) ) {
         StoreLink( "links", localName, linkText );
         CommitRow();
       }
+    }
+
+    /// <summary>
+    /// Tells whether a uri element directly under parentPath is a link. The whole path is compared,
+    /// so a uri element in another place, such as "/feed/author/uri", is not taken for one.
+    /// </summary>
+    private bool IsLinkParent( string parentPath ) {
+      bool result;
+      if ( parentPath.Equals( "/links" ) ) {
+        // A collection of links: each uri element is a child of the links root.
+        result = true;
+      } else {
+        // The link of a single-valued navigation property: uri is the root, with no parent.
+        result = parentPath.Length == 0;
+      }
+      return result;
     }
 
 
